Replaying a file with no content makes the receiver get a lone carriage return on every tick, as if the device had sent blank lines. An empty file should deliver nothing, because listeners cannot tell this invented data from a real blank line in a recording.

When ReadLine returns null, the tick treats it as end of file, reopens m_FileName and reads again so that playback loops. That second result is used without a check. For a file with no lines it is null too, and in C# appending Common.CR to a null string gives just the CR. The event then fires with data that is nowhere in the file, and the existing comment even describes this. Communication.cs subscribes m_File_OnDataReceived to this event, so the phantom line probably goes through the same handling as real input.

The cause sits entirely in the end-of-file branch, so I test the second read there and only append the CR and raise the event when a line came back. I could stop playback or refuse an empty file when it is opened, but either would alter what callers see from opening and from the open state, which is more than this problem needs. Skipping the event also keeps the loop alive: the fresh reader is already at its end, so the next tick reopens the file again and picks up a first line if one has been written by then.

The distinction that matters is null against an empty string. With a zero-byte file, the present lines raise the event with a lone CR on each tick; the new lines raise nothing. With a file holding a single blank line, ReadLine after the reopen returns an empty string, not null, so the CR is still sent, as it should be for a blank line that really is in the recording. A file whose first line is ABC still sends ABC plus CR when it wraps round.

A test should pin down those cases: no events over several ticks for an empty file, one CR per tick for a file with one blank line, and an unbroken loop for a file with ordinary lines. The comment in the branch and the summary at the top of the file both need to state the new behaviour.

@@ -3,8 +3,8 @@
  * Windows Forms timer whose interval is the read period. Each tick reads one line, appends
  * Common.CR, converts it with Common.StringToByteArray and raises OnDataReceived with the bytes
  * and the string length. At end of file the reader is reopened and the first line is sent again,
- * so playback loops. Close stops the timer and releases the reader, and Dispose calls Close once
- * and then disposes the timer.
+ * so playback loops; a file with no lines raises nothing. Close stops the timer and releases the
+ * reader, and Dispose calls Close once and then disposes the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -135,15 +135,18 @@
                 else
                 {
                     // ReadLine returned null, meaning end of file, so the file is reopened from
-                    // the start. For an empty file the second ReadLine is also null, and null plus
-                    // CR gives just CR, so each tick sends a lone CR.
+                    // the start. For an empty file the second ReadLine is also null; there is no
+                    // line to replay, so nothing is sent and the next tick reopens the file again.
                     m_srFile.Close();
                     m_srFile = new StreamReader(m_FileName);
                     strFeedBackString = m_srFile.ReadLine();
-                    strFeedBackString += Common.CR;
-                    if (OnReceivedDataEvent != null)
+                    if (strFeedBackString != null)
                     {
-                        OnReceivedDataEvent(Common.StringToByteArray(strFeedBackString), strFeedBackString.Length);
+                        strFeedBackString += Common.CR;
+                        if (OnReceivedDataEvent != null)
+                        {
+                            OnReceivedDataEvent(Common.StringToByteArray(strFeedBackString), strFeedBackString.Length);
+                        }
                     }
                 }
             }
